The form layout options keep each grid's column widths only as raw "name:width;..." text. Every piece of code that needs one column's width has to split and parse that text itself. A damaged or hand-edited value, such as an empty width, a non-number or a missing name, has no agreed handling. The options element should let callers read each grid's widths as a name-to-width map, skipping entries it cannot use, and write such a map back. The stored text must keep exactly its current form so existing saved layouts still load.

The layout element stores eight values: six ints and two strings, cGrid1Columns and cGrid2Columns. The class summary says the strings hold column widths as "имя:ширина;...", but nothing in the class understands that format. The fields are plain strings that reflection persists as String values. FillDefaults sets them to "". The comment on cGrid1Columns adds only that null is written as "" and that whatever is read back goes through Convert.ToString. So the element treats the text as opaque, and the knowledge of its shape lives with whoever builds or reads it. The program currently fills it from a grid-saving helper and hands it to a grid-applying helper. A test compares it against "colCode:" plus a width.

That leaves a gap in the element's own job. It owns the stored layout, yet it cannot answer "what width was saved for column colName?" and cannot take a set of widths and produce the text. Any new consumer, whether a form that sizes only one column or a test that checks two, has to repeat the split on ';' and ':' and the integer parse. Each copy decides separately what to do with an entry such as "colCode:" or "colName:abc". The stored text comes from the registry-like store and can be edited or truncated outside the program. Those decisions should be made once, next to the fields.

I want two static helpers on CForm. ParseColumnWidths turns any such string into a Dictionary<string, int>. FormatColumnWidths turns a sequence of name/width pairs back into the string. Four thin instance methods apply them to the two fields: GetGrid1ColumnWidths, SetGrid1ColumnWidths, GetGrid2ColumnWidths and SetGrid2ColumnWidths. The static pair is useful on its own to code that already holds a string. The instance pair covers the common case without repeating the field name at every call.

The code itself suggests an obvious alternative: keep a dictionary as a field and sync it with the string. That is wrong here. The file header says CBaseOptions reflection stores the int fields as DWord values and the string fields as String values under their field names. A new public field of another type would at best be ignored, and at worst would change what is written. I also avoid properties, because I have not confirmed that the reflection walks only fields. Methods are the one kind of member that cannot end up in the stored values. So the new surface is methods only, and no field is added, removed or renamed. FillDefaults stays as it is, and every empty subclass keeps its name and therefore its key.

Parsing rules matter most. The text is split on ';'. Each entry is split at its last ':', so a column name that itself contains ':' still parses: "a:b:120" gives name "a:b" and width 120. The name and width are trimmed. The width is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's regional settings never change the result. An entry is skipped when it has no ':' or the ':' is first, when the name is empty after trimming, when the width does not parse, or when the width is zero or less. Zero or less cannot be a real column width, and handing such a number to a grid is pointless at best. When a name repeats, the later entry wins, since the dictionary indexer overwrites. A null or empty string gives an empty dictionary. No exception escapes for any input text.

For names I use StringComparer.Ordinal. The text is produced from the grid's own column names, so exact matching is the honest reading. A caller that wants case-insensitive lookup can copy the result into its own dictionary.

FormatColumnWidths mirrors the parser so that what it writes always reads back the same. It trims each name. It skips a pair whose name is null or empty, whose name contains ';' (that would split into two broken entries on reading), or whose width is zero or less. Pairs are joined as name, ':', width, with ';' between them and no trailing separator. Widths are written with the invariant culture. A null sequence gives "", the same empty value FillDefaults uses and the one GetOptions writes for null. The output follows the order of the sequence it is given. A Dictionary enumerates in insertion order in practice when nothing was removed, but that is not a contract, so a caller that cares about order should pass a list of pairs.

Two examples. Suppose cGrid1Columns holds "colCode:120;colName:250". Today the element can only return that string. With the change, GetGrid1ColumnWidths returns { colCode → 120, colName → 250 }, and passing that back through SetGrid1ColumnWidths stores "colCode:120;colName:250" again. Now suppose the stored text was damaged to "colCode:;:80;colName:abc;colDate:90;". Today every consumer meets it raw. With the change, "colCode:" is dropped because the width is empty, ":80" because the name is empty, "colName:abc" because the width does not parse, and the trailing empty entry because it has no ':'. The result is { colDate → 90 }.

The single-entry case matters for what the program already checks. A test expects cGrid2Columns to equal "colCode:" followed by the width. FormatColumnWidths on one pair produces exactly "colCode:" plus the invariant digits and nothing after them. That matches the format the current saver produces, so mixing old and new writers stays consistent. Nothing about the existing fields changes. The grid-saving code that assigns the strings directly and the code that reads nSplitterDistance or the bounds keep working unchanged.

The edits to the file are modest apart from the methods. The file needs using directives for System (StringComparer), System.Collections.Generic (Dictionary, IEnumerable, KeyValuePair), System.Globalization (CultureInfo, NumberStyles) and System.Text (StringBuilder). Following the using placed inside the second namespace, they go inside the first namespace block. The header comment and the class summary each get a sentence saying the column strings can be read and written as maps while the stored text keeps its form. The comment on cGrid1Columns is extended to say the text itself is kept as read and the parser only skips what it cannot use. cGrid2Columns gets its own short summary pointing to the same rules.

I leave nWindowState alone even though its comment admits it is unchecked. Clamping it would mean naming window-state values this options assembly probably does not reference. It is also a separate concern from column widths, and this change should serve one purpose.

A test should pin the round trip of a two-column map through the Set and Get pair of each grid. It should check that the damaged example above parses to exactly { colDate → 90 }, and that a repeated name keeps the last width. It should also check that null and "" both parse to an empty map, and that formatting a null sequence gives "". Formatting one pair must yield "colCode:" plus the width with no trailing ';'. A name containing ';' and a non-positive width must be left out of the formatted text. A name containing ':' must survive a round trip. Finally, a test should confirm that a fresh CFormImportCustomPrerequestOptions still has both strings equal to "", which shows that the defaults are untouched.

@@ -4,12 +4,20 @@
  * names. FillDefaults runs from the base constructor, so every new element starts with zeros and
  * empty strings. Each empty class below only gives a separate storage key: KeyName drops the
  * leading "C", so CFormMainOptions is kept under "FormMainOptions".
+ * The grid column strings can also be read and written as name-to-width maps; the stored text
+ * keeps its "name:width;..." form, so values saved earlier still load.
  */
 namespace NorbeZa.Clinic.Options.GUIContainer
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
+
     /// <summary>
     /// Внешний вид формы: положение, размер и состояние окна, положение разделителя и ширина
-    /// столбцов одной или двух таблиц ("имя:ширина;...")
+    /// столбцов одной или двух таблиц ("имя:ширина;..."). Строки столбцов можно читать и
+    /// записывать как словари ширин по именам столбцов, не меняя хранимый текст
     /// </summary>
     public abstract class CForm : CBaseOptions
     {
@@ -30,10 +38,68 @@
         public int nSplitterDistance;
         /// <summary>
         /// A null value is written as "" by GetOptions, and SetOptions converts whatever is read
-        /// back with Convert.ToString.
+        /// back with Convert.ToString. The text is kept as read; ParseColumnWidths only skips
+        /// entries it cannot use, so a damaged value yields fewer widths rather than an exception.
         /// </summary>
         public string cGrid1Columns;
+        /// <summary>
+        /// Same format and handling as cGrid1Columns, for the second table.
+        /// </summary>
         public string cGrid2Columns;
+
+        /// <summary>
+        /// Разбирает строку вида "имя:ширина;..." в словарь ширин по именам столбцов. Записи без
+        /// имени, с неразборчивой или неположительной шириной пропускаются; при повторе имени
+        /// берётся последняя запись. Имя отделяется по последнему ':'.
+        /// </summary>
+        public static Dictionary<string, int> ParseColumnWidths(string _Columns)
+        {
+            Dictionary<string, int> widths = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(_Columns))
+                return widths;
+
+            foreach (string entry in _Columns.Split(';'))
+            {
+                int separator = entry.LastIndexOf(':');
+                if (separator <= 0)
+                    continue;
+
+                string name = entry.Substring(0, separator).Trim();
+                string width = entry.Substring(separator + 1).Trim();
+                int value;
+                if (name.Length == 0
+                    || !int.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || value <= 0)
+                    continue;
+
+                widths[name] = value;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Собирает строку вида "имя:ширина;..." в порядке перечисления, без ';' в конце. Записи,
+        /// которые нельзя прочитать обратно (пустое имя, имя с ';', неположительная ширина),
+        /// пропускаются. Для null возвращается "".
+        /// </summary>
+        public static string FormatColumnWidths(IEnumerable<KeyValuePair<string, int>> _Widths)
+        {
+            if (_Widths == null)
+                return "";
+
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, int> pair in _Widths)
+            {
+                string name = pair.Key == null ? "" : pair.Key.Trim();
+                if (name.Length == 0 || name.IndexOf(';') >= 0 || pair.Value <= 0)
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(';');
+                result.Append(name).Append(':').Append(pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// Also called from the CBaseOptions constructor, so these values are in place before any
@@ -50,6 +116,30 @@
             nSplitterDistance = 0;
             cGrid1Columns = "";
             cGrid2Columns = "";
+        }
+
+        /// <summary>Ширины столбцов первой таблицы по именам; пустой словарь, если они не сохранялись</summary>
+        public Dictionary<string, int> GetGrid1ColumnWidths()
+        {
+            return ParseColumnWidths(cGrid1Columns);
+        }
+
+        /// <summary>Записывает ширины столбцов первой таблицы в cGrid1Columns</summary>
+        public void SetGrid1ColumnWidths(IEnumerable<KeyValuePair<string, int>> _Widths)
+        {
+            cGrid1Columns = FormatColumnWidths(_Widths);
+        }
+
+        /// <summary>Ширины столбцов второй таблицы по именам; пустой словарь, если они не сохранялись</summary>
+        public Dictionary<string, int> GetGrid2ColumnWidths()
+        {
+            return ParseColumnWidths(cGrid2Columns);
+        }
+
+        /// <summary>Записывает ширины столбцов второй таблицы в cGrid2Columns</summary>
+        public void SetGrid2ColumnWidths(IEnumerable<KeyValuePair<string, int>> _Widths)
+        {
+            cGrid2Columns = FormatColumnWidths(_Widths);
         }
     }
 }
